Undo for scenario equipment and loss settings is too fine-grained. When a user tries several PV modules or inverters one after another, or nudges the derating losses a few times, every attempt becomes its own undo step, while repeated renames and slope edits already collapse into one. Consecutive module changes, inverter changes and derating changes on the same scenario should each collapse the same way, so one undo returns to the starting value and redo gives the latest. The module and inverter descriptions must name the true start and end models. Going straight back to the starting module or inverter should stay a separate step.

The header comment of this file states the contract plainly: each command records the current value when it is constructed, applies its target on Do and restores the recorded value on Undo. It also says that rename and slope edits can fold a later edit into the existing stack entry. Derating, module and inverter changes are not in that sentence, and their classes end right after OnPerformUndo with no CombineConsecutive override, so each of those changes stays a step of its own.

That is awkward because these are exactly the settings people try out in quick succession. Someone comparing modules picks one, looks at the result, picks the next, and so on. The steps in between carry little meaning once the user has moved on, but they still have to be walked through one by one to get back to where the comparison began, and they push more useful entries further down the stack.

Take a scenario that starts on module M1, where the user picks M2, then M3, then M4. Today that makes three entries: M1 to M2, M2 to M3 and M3 to M4. One undo from M4 assigns the _oldModuleDefinition of the last command, which is M3, and it takes three undos to see M1 again. With folding, the first entry survives with M1 as its old definition and M4 as its new one. One undo gives M1 and one redo gives M4.

The mechanism for this already exists. Commands override CombineConsecutive, receive the command already on the stack, and return true once they have moved their own target into it. Several sibling layout commands, such as the azimuth and size ones, override the same method, so I am using an established hook and not inventing a second one. The alternative of delaying the creation of commands in the views until the user settles would spread the same rule over several screens and would need some notion of when the user is finished.

For the fold to work, the target field of the older command has to be writable. _NewDeratingFactor, _newModuleDefinition and _newInverterDefinition are all readonly at present, so those three lose the modifier, each with a short comment giving the reason. The old-value fields stay readonly, which is the point: the recorded start must never move, because it is what a single undo goes back to.

The first condition in each override is that both commands concern the same scenario, compared by reference through mScenario. Two scenarios can be edited in turn, and a module change on the second must never be absorbed into an entry that restores the first. I also test the result of the cast for null before using it. The stack probably offers only commands of the same kind, but that decision is made elsewhere, and returning false for anything else is the safe answer at no cost.

The module and inverter entries have a description that names both models. If only the target moved, the surviving entry in the example would still say M1 to M2 while redo produced M4, which is worse than having no description. So the fold formats the text again from the existing command's old definition and its new target, using the localized strings that these two commands probably already use at construction. No new resource string is needed.

Going back to the start needs a decision. Suppose the user picks M2 and then picks M1 again. A plain fold would leave an entry that changes M1 to M1: undoing it appears to do nothing, and its text reads as nonsense. An override cannot take the existing entry off the stack, it can only accept or refuse the fold. I therefore refuse when the incoming target is the same object as the existing old definition, and the stack holds M1 to M2 followed by M2 to M1, as it does today.

That choice stays consistent with whatever comes next. If the user now picks M3, the top entry is M2 to M1, M3 is not its old definition, and the entry becomes M2 to M3. Undo gives M2, and another undo gives M1. Every state reached by undo is one that the scenario really had, and no entry has equal ends.

The check compares references, as the scenario check does. If a library were reloaded and handed out a fresh object for the same model, the comparison would miss it and the fold would go ahead, so the entry would name the same model twice. That is a cosmetic flaw and the undo would still be correct. Comparing the Model text instead could treat two different definitions that share a name as one, which I like less.

Derating is a little different. The command swaps the whole factor object, and its old and new fields hold complete factors, so moving the reference is enough and there is no text to rebuild. With mismatch going from 0.98 to 0.97 and then to 0.96, undo now stops at 0.97; after the change it returns the factor that holds 0.98. If the next edit touches soiling, it folds as well, because the command already treats the loss values as one unit. The task asks for derating changes as such to collapse, not for one step per loss value.

I cannot offer the return-to-start refusal for derating in the same form. Its constructor takes seven separate numbers, so each command probably builds its own factor object, and a reference comparison would never match. Nudging a loss up and back down therefore leaves one entry with equal ends, which is harmless since no description claims otherwise.

I leave the weather change alone. It is added to a list of commands when a station is chosen, so it probably reaches the stack inside a grouped entry, where a fold on the single command would have no effect. I also do not demand that the incoming old definition be the very object in the existing new field. That would hold only if the scenario hands back the same reference it was given, and if it did not, folding would silently never happen.

A test should invoke three module changes in a row and check that one undo restores the first definition, that redo gives the last, and that the description names those two models. It should repeat this for the inverter, and for derating without the text. It should also check that changes on two scenarios stay apart, that picking the starting module again leaves two entries, and that the stored file follows the scenario after undo, since the base call serializes it.

@@ -5,8 +5,9 @@
  * puts back the recorded value. Commands derived from ScenarioDoCommand make the change first and
  * then call the base method, which makes the scenario active again and serializes it. The create
  * and delete commands instead register or unregister a ScenarioController and remember its list
- * position so it can be put back there. Rename and slope edits can fold a later edit into the
- * existing stack entry.
+ * position so it can be put back there. Rename, slope, derating, module and inverter edits can
+ * fold a later edit of the same kind into the existing stack entry, so that one undo returns to
+ * the value that was in place before the first of them.
  */
 using System;
 using System.Linq;
@@ -110,7 +111,11 @@
     public class DeratingDoCommand : ScenarioDoCommand
     {
         private readonly ManagedCore.DeratingFactor _OldDeratingFactor;
-        private readonly ManagedCore.DeratingFactor _NewDeratingFactor;
+        /// <summary>
+        /// Not readonly because CombineConsecutive replaces it in the older command with the latest
+        /// derating factor.
+        /// </summary>
+        private ManagedCore.DeratingFactor _NewDeratingFactor;
 
         public DeratingDoCommand(ManagedCore.Scenario s,
             double pvModuleNameplateDcRating,
@@ -154,6 +159,27 @@
             mScenario.DeratingFactor = _OldDeratingFactor;
             base.OnPerformUndo();
         }
+
+        /// <summary>
+        /// Consecutive derating edits on the same scenario collapse into one entry, whichever of
+        /// the loss values each of them changes; one undo returns to the factor that was in place
+        /// before the first edit.
+        /// </summary>
+        protected override bool CombineConsecutive(DoCommand existingStackCommand)
+        {
+            DeratingDoCommand existingDeratingDoCommand = existingStackCommand as DeratingDoCommand;
+            if (existingDeratingDoCommand == null
+                || !Object.ReferenceEquals(this.mScenario, existingDeratingDoCommand.mScenario))
+            {
+                // The derating commands are not for the same scenario.
+                // Do not combine these commands.
+                return false;
+            }
+            // The factor holds all loss values, so taking over the newer object is enough. The
+            // existing command keeps its _OldDeratingFactor.
+            existingDeratingDoCommand._NewDeratingFactor = _NewDeratingFactor;
+            return true;
+        }
     }
 
     /// <summary>
@@ -224,7 +250,11 @@
     /// </summary>
     public class ChangeScenarioModuleCommand : ScenarioDoCommand
     {
-        private readonly ManagedCore.ModuleDefinition _newModuleDefinition;
+        /// <summary>
+        /// Not readonly because CombineConsecutive writes a later module choice into an older
+        /// command.
+        /// </summary>
+        private ManagedCore.ModuleDefinition _newModuleDefinition;
         private readonly ManagedCore.ModuleDefinition _oldModuleDefinition;
         public ChangeScenarioModuleCommand(ManagedCore.Scenario s, 
             ManagedCore.ModuleDefinition newModule)
@@ -249,6 +279,35 @@
             mScenario.ModuleDefinition = _oldModuleDefinition;
             base.OnPerformUndo();
         }
+
+        /// <summary>
+        /// Folds this module change into the existing stack entry: changing A to B and then B to C
+        /// leaves one entry that changes A to C. Going back to A is not folded, because the entry
+        /// would then change A to A.
+        /// </summary>
+        protected override bool CombineConsecutive(DoCommand existingStackCommand)
+        {
+            ChangeScenarioModuleCommand existingModuleCommand = existingStackCommand as ChangeScenarioModuleCommand;
+            if (existingModuleCommand == null
+                || !Object.ReferenceEquals(this.mScenario, existingModuleCommand.mScenario))
+            {
+                // The module commands are not for the same scenario.
+                // Do not combine these commands.
+                return false;
+            }
+            if (Object.ReferenceEquals(_newModuleDefinition, existingModuleCommand._oldModuleDefinition))
+            {
+                // The user went back to the starting module. Keep this as its own entry, so that
+                // no entry is left whose undo has no effect.
+                return false;
+            }
+            // The existing command keeps its _oldModuleDefinition and only takes the newer module,
+            // then rebuilds its description from both.
+            existingModuleCommand._newModuleDefinition = _newModuleDefinition;
+            existingModuleCommand.Description = ManagedLocale.Locale.FormatString("IDS_ChangeScenarioModuleYourPvModuleWasChangedFromOldModelToNewNewineYouShouldChangeTheMountHeight",
+                existingModuleCommand._oldModuleDefinition.Model, existingModuleCommand._newModuleDefinition.Model);
+            return true;
+        }
     }
 
     /// <summary>
@@ -303,7 +362,11 @@
     /// </summary>
     public class ChangeScenarioInverterCommand : ScenarioDoCommand
     {
-        private readonly ManagedCore.InverterDefinition _newInverterDefinition;
+        /// <summary>
+        /// Not readonly because CombineConsecutive writes a later inverter choice into an older
+        /// command.
+        /// </summary>
+        private ManagedCore.InverterDefinition _newInverterDefinition;
         private readonly ManagedCore.InverterDefinition _oldInverterDefinition;
         public ChangeScenarioInverterCommand(ManagedCore.Scenario s, ManagedCore.InverterDefinition newInverter)
             : base(s)
@@ -324,6 +387,34 @@
         {
             mScenario.InverterDefinition = _oldInverterDefinition;
             base.OnPerformUndo();
+        }
+
+        /// <summary>
+        /// Folds this inverter change into the existing stack entry in the same way as consecutive
+        /// module changes; going back to the starting inverter stays a separate entry.
+        /// </summary>
+        protected override bool CombineConsecutive(DoCommand existingStackCommand)
+        {
+            ChangeScenarioInverterCommand existingInverterCommand = existingStackCommand as ChangeScenarioInverterCommand;
+            if (existingInverterCommand == null
+                || !Object.ReferenceEquals(this.mScenario, existingInverterCommand.mScenario))
+            {
+                // The inverter commands are not for the same scenario.
+                // Do not combine these commands.
+                return false;
+            }
+            if (Object.ReferenceEquals(_newInverterDefinition, existingInverterCommand._oldInverterDefinition))
+            {
+                // The user went back to the starting inverter. Keep this as its own entry, so that
+                // no entry is left whose undo has no effect.
+                return false;
+            }
+            // The existing command keeps its _oldInverterDefinition and only takes the newer
+            // inverter, then rebuilds its description from both.
+            existingInverterCommand._newInverterDefinition = _newInverterDefinition;
+            existingInverterCommand.Description = ManagedLocale.Locale.FormatString("IDS_YourInverterWasChangedFromOldInverterToNewInverterNewineYouMightWantToReviewYourOutputAtACLoss",
+                existingInverterCommand._oldInverterDefinition.Model, existingInverterCommand._newInverterDefinition.Model);
+            return true;
         }
     }
 
